The order list AuftragslisteGesamtPLZ is requested for a range of PLZ, yet its rows are only ever totalled by date and currency. Anyone who wants to know how much order value comes from a postal area has to add up the rows by hand. Callers should be able to set PLZSummen on the report and then get a closing overview: order value per PLZ area (the first two characters of the PLZ) and currency, placed before the final order totals and continued cleanly across pages. It is off by default, and reports that do not ask for it print as they do today.

The report is built around the date. The header comment describes a list grouped by date with optional per-currency subtotals after each date, and the only running totals kept while rows are drawn are those in Tagessummen. Each row's amount goes into the entry for its currency there, and nothing in that step looks at Auftrag.PLZ. The class carries PLZ in its name and both callers in AuftragsListenControl pass it a PLZ range, so the postal dimension is what this list is chosen for, and it is the one dimension that is never summed.

A small example shows the gap. Take one date with three rows: 80331 with 100 EUR, 80333 with 160 EUR and 90402 with -40 EUR. Under the present lines Tagessummen ends with a single entry, EUR = 220. That figure is correct for the day, but it hides that area 80 brings in 260 and area 90 is negative. With the option on, the same rows also leave area 80 with EUR = 260 and area 90 with EUR = -40, and these print as two lines, the second showing 40 with a minus sign in its own cell.

I take the first two characters of the PLZ as the area. Whole postcodes would give nearly one line per customer on a wide range, which is no overview, and a single digit is too coarse for a range such as 80000 to 89999. Two characters also work for codes that are not purely numeric, since I only cut text and never parse it. A row with an empty PLZ goes under "ohne", so its amount is still visible and the area figures for a currency add up to the sum of all printed rows in it.

The alternative the code itself suggests is a subtotal inside the date groups, printed whenever the area changes. I decide against it. It would depend on the rows within a date arriving in PLZ order, which is probably what the query does but would have to be checked, and it would scatter the figures for one area over every date in the list. A closing overview does not care about row order at all, because it collects by key.

The other choice is how the option is switched on. The constructor already takes a long row of arguments ending in two bools, as the callers show with AuswahlControlSortierdatum.Value followed by false or true. One more bool at the end would be easy to confuse with the others. A public PLZSummen property leaves the constructor alone, so the two calls in the form and the one in the report test compile unchanged and get a report with the option off. The value is read while printing, so setting it right after construction is early enough.

For the data I stay with SortedList, as the file does. SummenNachPLZ maps an area to an inner SortedList of currency and amount. A flat list with a combined key would need a separator and splitting it again when drawing. The nested form also makes it simple to keep all currencies of one area together. Adding an amount is then the same operation for a day and for an area, so I put it in one small helper, AddiereSumme, and let the existing Tagessummen step use it. Its behaviour there is the same: add to the entry if the currency exists, otherwise create it.

Paging is the part that needs care. Print draws one page per call and carries its position in fields, so the overview needs its own position, iPLZIndex, which holds the next area to print. DrawPLZSummen follows the convention that Print already checks for the daily totals: it gives back the new Y, or 0 when the page is full. Print then returns true and the next call resumes at iPLZIndex. Because iIndex is already past Aufträge.Count at that point, the resumed call skips both the row loop and the block with the final daily totals.

The same mechanism covers the step after the overview. If DrawAuftragssummen returns true, presumably because it has no room, the following call reaches DrawPLZSummen again with iPLZIndex equal to the number of areas. It returns Y untouched at once, so the overview is neither repeated nor given an empty heading. An empty order list takes the same early exit, since no area was ever created, and so does every report with the option off.

The room check is done per area. It needs one text line per currency plus a closing gap of 3, and for the first area on a page another line for the heading plus a gap of 3. With a text height of 4 and a bottom margin of 280, a first area with one currency needs 14 units: at Y = 266 it reaches exactly 280 and is drawn, at 267 the method returns 0 and nothing is drawn on that page. The heading therefore never stands alone at the foot of a page.

Continuing that example, if each drawn line advances Y by 4, the first area leaves Y at 277. A second area with two currencies needs 11, which would reach 288, so the method returns 0 with iPLZIndex at 1. The next page begins the overview with the heading again and goes on with the second area. Repeating the heading is deliberate, because a bare column of two-character areas at the top of a page would be hard to read.

State has to be reset together with the rest. Print clears its fields when Pagenumber is 1, and that matters for a report that is drawn more than once, for instance a preview followed by the real print. If SummenNachPLZ were not cleared there, the amounts of the second run would be added to those of the first, and if iPLZIndex were not, the overview would be missing the second time. Both go next to iIndex = 0.

Three comments need to follow. The header names the fields that hold state between calls and should mention the two new ones. The summary of Print says where it stops on a full page, which now includes the overview. The remark about pushing iIndex past Count says a later call goes to DrawAuftragssummen, whereas it now passes the area totals first.

One point still has to be checked: how the row delivers the PLZ. I convert it with Convert.ToString, which copes with text, numbers and null alike. If it were a number, a leading zero would already be lost and 01067 would land in area 10 instead of 01. It is probably text. I do not pad short values, because that would misplace foreign four-digit codes.

A test should set PLZSummen on the same construction the report test uses, with the range 0 to 99999, and look for the heading and the area line. That test already expects 80331, 80333 and 260,00, and it should keep passing unchanged with the option off. Further cases worth pinning are an area with two currencies, a negative area, a row without PLZ, an overview that breaks across pages with every area printed exactly once, and printing the same report twice with equal figures.

@@ -3,6 +3,8 @@
  * optional per-currency subtotals after each date; the constructor loads the rows through
  * AuftragslisteSQLCommand. Print draws one page per call, picking up from iIndex, LetztesDatum and
  * Tagessummen, which hold the next row, the last printed date and the open totals between calls.
+ * With PLZSummen set, totals per PLZ area follow the last date; SummenNachPLZ and iPLZIndex hold
+ * them and the next area to print.
  * Only page 1 resets that state, so printing has to begin there.
  */
 using System;
@@ -25,6 +27,26 @@
         /// When false, DrawTagessummen leaves Y as it is and no subtotal blocks are printed.
         /// </summary>
         protected bool bTagessummen = false;
+        /// <summary>
+        /// Totals of the whole list: per PLZ area a SortedList with the amount per currency.
+        /// Stays empty while bPLZSummen is false.
+        /// </summary>
+        protected SortedList SummenNachPLZ = new SortedList();
+        /// <summary>
+        /// Next area in SummenNachPLZ to be printed.
+        /// </summary>
+        protected int iPLZIndex = 0;
+        protected bool bPLZSummen = false;
+        /// <summary>
+        /// When true, the list ends with the order value per PLZ area and currency. Has to be set
+        /// before printing starts; the default is false.
+        /// </summary>
+        public bool PLZSummen
+        {
+            get { return bPLZSummen; }
+            set { bPLZSummen = value; }
+        }
+
         public AuftragslisteGesamtPLZ(FirmenDaten fd, int VerwaltungsnummerVon, int VerwaltungsnummerBis, int KontaktnummerVon, int KontaktnummerBis, int PLZVon, int PLZBis, DateTime DatumVon, DateTime DatumBis, bool bSortiertNachLieferdatum, bool Tagessummen)
             : base(VerwaltungsnummerVon, VerwaltungsnummerBis, KontaktnummerVon, KontaktnummerBis, DatumVon, DatumBis, bSortiertNachLieferdatum ? Sortierdatum.Lieferdatum : Sortierdatum.Auftragsdatum)
         {
@@ -98,8 +120,72 @@
         }
 
         /// <summary>
+        /// The area is made of the first two characters of the PLZ; rows without PLZ share one area.
+        /// </summary>
+        private static string PLZBereich(object PLZ)
+        {
+            string Text = Convert.ToString(PLZ).Trim();
+            if (Text.Length == 0)
+                return "ohne";
+            return Text.Length > 2 ? Text.Substring(0, 2) : Text;
+        }
+
+        private static void AddiereSumme(SortedList Summen, string Währung, double Wert)
+        {
+            if (Summen.ContainsKey(Währung))
+                Summen[Währung] = (double)Summen[Währung] + Wert;
+            else
+                Summen[Währung] = Wert;
+        }
+
+        /// <summary>
+        /// Draws the PLZ areas from iPLZIndex on and gives back the new Y, or 0 if the page is full;
+        /// iPLZIndex is then left at the first unprinted area.
+        /// </summary>
+        protected virtual float DrawPLZSummen(float Y)
+        {
+            if (iPLZIndex >= SummenNachPLZ.Count) return Y;
+
+            float Zeilenhöhe = TextHeight(MLReport.StandardFont);
+            bool bÜberschrift = true;
+            while (iPLZIndex < SummenNachPLZ.Count)
+            {
+                SortedList Summen = (SortedList)SummenNachPLZ.GetByIndex(iPLZIndex);
+
+                // All currencies of an area stay together; the first area on a page also needs
+                // room for the heading.
+                float Höhe = Zeilenhöhe * Summen.Count + 3;
+                if (bÜberschrift)
+                    Höhe += Zeilenhöhe + 3;
+                if (Y + Höhe > Margins.Bottom)
+                    return 0;
+
+                if (bÜberschrift)
+                {
+                    Y = DrawTextLine("Auftragswert nach PLZ-Bereich :", MLReport.StandardFontBold, Y + 3);
+                    bÜberschrift = false;
+                }
+
+                object[] Zeile = new object[9];
+                Zeile[4] = SummenNachPLZ.GetKey(iPLZIndex);
+                foreach (string Währung in Summen.Keys)
+                {
+                    double Wert = (double)Summen[Währung];
+                    Zeile[6] = Währung;
+                    Zeile[7] = MLReport.BetragString(Math.Abs(Wert));
+                    Zeile[8] = Wert < 0 ? "-" : "";
+                    Y = DrawItemsLine(Zeile, MLReport.StandardFont, Y);
+                    // The area is named only beside its first currency.
+                    Zeile[4] = null;
+                }
+                iPLZIndex++;
+            }
+            return Y + 3;
+        }
+
+        /// <summary>
         /// Returns true whenever it stops on a full page, with iIndex left at the first unprinted
-        /// row.
+        /// row, or iPLZIndex at the first unprinted PLZ area.
         /// </summary>
         protected override bool Print(int Pagenumber)
         {
@@ -109,6 +195,8 @@
                 LetztesDatum = DateTime.MinValue;
                 Tagessummen = new SortedList();
                 iIndex = 0;
+                SummenNachPLZ = new SortedList();
+                iPLZIndex = 0;
             }
 
             float Y = Margins.Top;
@@ -165,15 +253,19 @@
                 iIndex++;
 
                 //Daten aktualisieren
-                if (Tagessummen.ContainsKey(Auftrag.Währung))
-                    Tagessummen[Auftrag.Währung] = (double)Tagessummen[Auftrag.Währung] + Auftrag.Auftragswert;
-                else
-                    Tagessummen[Auftrag.Währung] = Auftrag.Auftragswert;
+                AddiereSumme(Tagessummen, Auftrag.Währung, Auftrag.Auftragswert);
+                if (bPLZSummen)
+                {
+                    string Bereich = PLZBereich(Auftrag.PLZ);
+                    if (!SummenNachPLZ.ContainsKey(Bereich))
+                        SummenNachPLZ[Bereich] = new SortedList();
+                    AddiereSumme((SortedList)SummenNachPLZ[Bereich], Auftrag.Währung, Auftrag.Auftragswert);
+                }
 
             }
 
             // Pushing iIndex past Count before the final totals makes a later call skip this block
-            // and go to DrawAuftragssummen, so the totals are not printed again.
+            // and go on to the PLZ areas and DrawAuftragssummen, so the totals are not printed again.
             if (iIndex == Aufträge.Count)
             {
                 //erst den Index inkrementieren um den letzten Tag korrekt auszuwerten
@@ -190,6 +282,10 @@
             if (iIndex < Aufträge.Count)
                 return true;
 
+            Y = DrawPLZSummen(Y);
+            if (Y == 0)
+                return true;
+
             return DrawAuftragssummen(Y);
         }
     }
